The two non-primary unique indexes of ASIENTO_COMPROBANTE_TR each spell out the same uniqueness, primary-key and type settings, so the details that set them apart are hard to spot and the settings could drift. State the shared settings once, leaving the declared schema exactly as it is.

The constructor declares ASIENTO_COMPROBANTE_TR_UK and IX_0 with full object initializers. Both set IsUnique to true, IsPrimaryKey to false and IndexType to 2, and both build a new List<string>. Only the name and the column list differ, yet those sit at opposite ends of a long line. Someone correcting the shared settings on one index can easily forget the other, and nothing in the class says that the two are meant to agree.

I want a small private static method that takes the index name and its columns and returns a ModelIndex with those settings. Returning the index, rather than adding it inside the method, keeps the Indexes.Add calls in the constructor, so the declaration order remains readable there. PK_ASIENTO_COMPROBANTE_TR stays written out in full: it is the only primary key here and has IndexType 1. Bringing it in would take a flag that switches two properties at once, which is harder to read than the single initializer it replaces.

Column order is the thing to protect, because the comment above the composite index relies on N_INTERNO coming first. A params array keeps the argument order, and copying it into a List<string> gives each index its own list, as today. For ASIENTO_COMPROBANTE_TR_UK the present initializer gives a unique, non-primary index of type 2 over N_INTERNO, then ASIENTO_ANULACION; passing those two names in that order gives the same result. For IX_0, the single argument N_INTERNO becomes a one-element list, again with type 2 and IsPrimaryKey false. The existing comments about both indexes remain true.

Since the method is private and the constructor signature does not change, code that builds this table should need no adjustment. A test worth having would construct the table and check the three indexes in order: name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. It should pass both before and after this work, and would catch a swapped column pair or a primary key accidentally given type 2.

@@ -22,11 +22,24 @@
             Columns.Add(new ModelColumn("USUARIO_CONTABILIZACION") { SystemTypeId = 167, MaxLength = 120, IsNullable = true });
             // Composite unique index with N_INTERNO first, as in the CP table and the reverse of
             // SB.
-            Indexes.Add(new ModelIndex("ASIENTO_COMPROBANTE_TR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_INTERNO", "ASIENTO_ANULACION" } });
+            Indexes.Add(UniqueNonPrimaryIndex("ASIENTO_COMPROBANTE_TR_UK", "N_INTERNO", "ASIENTO_ANULACION"));
             // Unique on N_INTERNO alone, so rows (N_INTERNO 5, ASIENTO_ANULACION 'A') and (5, 'B')
             // cannot both exist, even though the composite index above would allow them.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_INTERNO" } });
+            Indexes.Add(UniqueNonPrimaryIndex("IX_0", "N_INTERNO"));
             Indexes.Add(new ModelIndex("PK_ASIENTO_COMPROBANTE_TR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ASIENTO_COMPROBANTE_TR" } });
+        }
+
+        // Settings shared by the two N_INTERNO indexes. The columns keep the order in which they
+        // are passed.
+        private static ModelIndex UniqueNonPrimaryIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
         }
     }
 }
